The batch sell and break-down dialog is all or nothing. A player who spots one trump that should stay has to cancel, change the selection and open the dialog again.

Let single trumps be taken out of the open batch through `ExcludeModel`, and all of them be put back through an `OnClickRestore` button handler. The reward preview and both pages should follow each time. The last trump must stay, and the caller's list must not change. Setting a batch again on the same view must no longer pile up old rewards. Hooking up cells and prefab is separate work.

The dialog takes its batch once, in `SetModelsForBatch`, and from then on nothing here lets the batch shrink. The method stores the list in `_models`, builds the rewards, and hands the selected trumps to `SelectedPage` and the rewards to `GetPage`. A player who sees an unwanted trump among ten can only accept all ten or give up the dialog. Since selling or breaking down a trump is probably not reversible, this is the moment when a small correction is worth most.

What is missing is an operation that changes the batch while the dialog is open. It has to keep three things in step: the list that gets confirmed, the selected page and the reward preview. If one of them lags behind, the player agrees to something other than what the screen shows. So I want a single path that applies a batch, used both when the dialog is first filled and after every later change.

The reward list stands in the way of that. `SetRewardModels` empties `_rewardModels` at the start but leaves `_GetModels` alone, and `_GetModels` is the list that `GetPage` receives. It is a field created once per view, and its comment speaks of entries being added to it. A second run of the reward calculation therefore adds to what the first one left there. That already matters today if `SetModelsForBatch` runs twice on one view instance, and it would break every exclusion, so the list has to be emptied in the same place as the dictionary.

Take a sell batch of trumps A, B and C worth 10, 10 and 50 gold, which should preview as one gold entry of 70. Under the present lines there is no call to drop C. The nearest thing is calling `SetModelsForBatch` again with A and B, and then `_GetModels` holds the old 70 entry followed by a new one of 20. Under the new lines `ExcludeModel(C)` returns true, `_GetModels` is emptied first, and only the entry of 20 remains. `OnClickRestore` then brings it back to a single entry of 70.

I empty `_GetModels` in place and do not assign a fresh list. The field comment says the list is shared by reference with `GetPage`, so replacing it could leave the page holding a stale one between calls. Clearing keeps that contract whatever the page does with the reference, and I extend the comment to say so, because the sharing now matters across several rebuilds and not just one.

Ownership of the trump list needs more care. The warehouse page passes its own `ChooseModels` for both the sell and the break-down case, and `_models` is that very list, not a copy. Removing an element from it directly would silently change the warehouse selection, even if the player then cancels. So `ExcludeModel` copies the current batch, removes the trump from the copy and makes the copy the new batch. I do not copy up front in `SetModelsForBatch`, because as long as nothing is excluded the dialog should go on working with exactly the list it was given, as it does now.

Keeping the caller's list in a second field, `_allModels`, also makes restoring trivial. The handler points the batch back at that list, so every trump returns in its first position without any bookkeeping of what was taken out. Whether something is excluded is then simply whether the two references differ. The alternative is a separate list of excluded trumps with an undo for each one, but that needs somewhere in the interface to show them, and the dialog only has pages for selected trumps and rewards. Restoring everything at once is enough for a mistaken tap.

The edge worth deciding is the last trump. An empty batch would leave a dialog that asks the player to confirm nothing and probably sends a pointless request. I refuse the exclusion when only one trump remains and return false, since cancelling already covers the wish to give up the lot. A trump that is not in the batch, for instance from a second tap on a cell that has not redrawn yet, also returns false and changes nothing. The boolean lets a cell decide whether to react. An `OnClickRestore` with nothing excluded simply returns, so a stray press rebuilds nothing.

After a change both pages must also redraw. Filling the dialog for the first time does not call `RefreshUI` from `SetModelsForBatch`, and I leave it that way, so opening keeps its present sequence. Only the exclude and restore path calls it after applying the batch. I am assuming that `SetModelsForSelected` and `SetModels` replace what the pages held and do not append to it. That still has to be checked in the two page classes, because from now on they are called more than once while one dialog is open.

The restore button is a new public field for the inspector, and it has to be optional. Existing prefabs have nothing assigned there, so the code checks for null before calling `SetActive`. Once a button is wired, it is visible only while at least one trump is out of the batch. `SetModelsForBatch` makes both references equal again before the batch is applied, so a dialog that is filled anew starts with the button hidden.

For the callers, the signature of `SetModelsForBatch` stays as it is, and on a fresh view the rewards, the order of the page calls and the lists handed over are the same as before. Confirming is said to send the matching request, and it probably reads `_models`, so it should pick up the shorter batch without further work. That is worth confirming. The warehouse page may also assume after a reply that everything in `ChooseModels` is gone, and whoever wires the cells should look at that.

A test should fill the dialog with A, B and C for selling, exclude C, and pin down that the caller's list still has three entries while the reward list holds one gold entry of 20. It should then exclude B and find that excluding A returns false. A restore must bring back three trumps in the first order with one entry of 70. A last case sets a batch twice on the same view and expects only the second batch's rewards. Running the exclude and restore steps for breaking down as well is sensible, since that mode goes through the dictionary.

@@ -1,8 +1,9 @@
 /*
  * Confirmation dialog for selling or breaking down a batch of trumps. SetModelsForBatch stores the
  * trumps and mode, sets the titles and reward grid spacing, and works out the resulting rewards.
- * It then hands both lists to the child pages, which RefreshUI reloads. Confirm sends the matching
- * trump request, and the open animation pops the panel slightly larger and back.
+ * It then hands both lists to the child pages, which RefreshUI reloads. While the dialog is open,
+ * ExcludeModel takes single trumps out of the batch and OnClickRestore puts them all back. Confirm
+ * sends the matching trump request, and the open animation pops the panel slightly larger and back.
  */
 using DG.Tweening;
 using System;
@@ -21,12 +22,23 @@
 
 	public Transform AniTrans;
 
+	/// <summary>
+	/// Optional. Visible only while at least one trump has been taken out of the batch.
+	/// </summary>
+	public GameObject RestoreButton;
+
 	private List<TrumpModel> _models;
 
+	/// <summary>
+	/// The caller's own list, never modified here. _models is this same list until a trump is excluded.
+	/// </summary>
+	private List<TrumpModel> _allModels;
+
 	private TrumpBatchType batchType;
 
 	/// <summary>
 	/// Shared by reference with GetPage, so the entries added here are what its grid shows.
+	/// It is emptied and refilled in place, never replaced.
 	/// </summary>
 	private List<CRUnit> _GetModels = new List<CRUnit>();
 
@@ -58,6 +70,7 @@
 	public void SetModelsForBatch(List<TrumpModel> models, TrumpBatchType bathtype)
 	{
 		this._models = models;
+		this._allModels = models;
 		this.batchType = bathtype;
 		switch (this.batchType)
 		{
@@ -72,15 +85,64 @@
 			this.TipText.text = TextConfig.Tr(10500008);
 			break;
 		}
+		this.ApplyBatch();
+	}
+
+	/// <summary>
+	/// Takes one trump out of the open batch and rebuilds the rewards and both pages. Returns false
+	/// and changes nothing when the trump is not in the batch or is the last one left.
+	/// </summary>
+	public bool ExcludeModel(TrumpModel model)
+	{
+		// Confirming an empty batch has no meaning, and cancelling already covers giving it up.
+		if (this._models.Count <= 1 || !this._models.Contains(model))
+		{
+			return false;
+		}
+		// The caller still owns the list it passed in, so the shorter batch is a new list.
+		List<TrumpModel> remaining = new List<TrumpModel>(this._models);
+		remaining.Remove(model);
+		this.ChangeBatch(remaining);
+		return true;
+	}
+
+	/// <summary>
+	/// Button handler that puts every excluded trump back, in the caller's order.
+	/// </summary>
+	public void OnClickRestore()
+	{
+		if (this._models == this._allModels)
+		{
+			return;
+		}
+		this.ChangeBatch(this._allModels);
+	}
+
+	private void ChangeBatch(List<TrumpModel> models)
+	{
+		this._models = models;
+		this.ApplyBatch();
+		this.RefreshUI();
+	}
+
+	private void ApplyBatch()
+	{
 		// Rewards are built before the lists are handed on, so GetPage receives the filled list.
 		this.SetRewardModels();
-		this.SelectedPage.SetModelsForSelected(models);
+		this.SelectedPage.SetModelsForSelected(this._models);
 		this.GetPage.SetModels(this._GetModels);
+		// Prefabs without a restore button leave the field empty.
+		if (this.RestoreButton != null)
+		{
+			this.RestoreButton.SetActive(this._models != this._allModels);
+		}
 	}
 
 	private void SetRewardModels()
 	{
 		this._rewardModels.Clear();
+		// Without this, a rebuilt batch would show its rewards after those of the previous one.
+		this._GetModels.Clear();
 		TrumpBatchType trumpBatchType = this.batchType;
 		if (trumpBatchType == TrumpBatchType.Sell)
 		{
